The revolve converter can only sweep a profile through a complete turn, so any part that is revolved through less, such as a quarter or half revolution, comes out as a full body with the wrong volume. A caller should be able to choose the sweep angle in degrees, above 0 and up to 360, when creating the converter, and get a closed solid with end caps shaped as sectors and flat faces where the sweep starts and stops. An angle outside that range should be rejected with an argument exception. Converters created without an angle must produce exactly today's vertices and faces.

The converter has one idea of a sweep: a ring of SEGMENTS_COUNT vertices, spaced by 2 * Math.PI / SEGMENTS_COUNT, for every profile point off the axis. Nothing in the class lets a caller say that the sweep stops earlier. A quarter-revolved bracket and a full disc with the same profile therefore give the same geometry, and the caller has no means of correcting it, because the faces are built as index arrays that already assume a closed ring.

That assumption sits in three spots. GenerateVertices spreads the points over a whole turn. The quad loop in CreatePolyhedronData wraps the last vertex of each ring back to the first. The two caps use a whole ring as their outline, which is right for a disc and wrong for a sector. Changing only the angle step would squeeze sixteen points into the sweep and still stretch a wrap quad straight across the gap, so all three have to change together.

Take two rings of radius 50 at heights 0 and 200. Today there are 32 vertices. The loop makes 16 quads, the one for i = 15 being {31, 16, 0, 15}, and the caps are 0 to 15 in order and 31 down to 16. That is 18 faces, whatever sweep the part really has.

With a sweep of 90 degrees I want the same angular resolution as a full turn, so I scale the segment count: 16 * 90 / 360 is 4. An open ring needs a vertex at both ends, so it holds 5 vertices. The points fall at 0, 22.5, 45, 67.5 and 90 degrees, the first at (50, 0) and the last, after the rounding to two decimals, at (0, 50). I round the count up, so a sweep that does not divide evenly gets slightly finer steps and never coarser ones: 100 degrees gives 5 segments of 20 degrees.

The alternative is to keep sixteen segments for any sweep. It is simpler, but a 10 degree wedge would get slivers far thinner than anything in a full turn, and the density of the mesh would depend on the angle for no benefit. Keeping 22.5 degrees as the largest step also means that a half revolution lies on the same points as the matching half of the full body.

In the open case the last vertex of a ring has no neighbour to join to, so the quad loop skips it. The rest of the index arithmetic stays the same with the ring size in place of the constant. For the 90 degree example the first quad is {5, 6, 1, 0}, index 4 gets none, and four quads come out.

The caps need the axis. A sector outline runs along the arc and then back through the centre, so I add one vertex on the axis at the height of the first ring and one at the height of the last. Both go after all the rings, which leaves the ring arithmetic untouched because pointCount is taken before they exist. In the example they are indices 10 and 11, so the caps become {0, 1, 2, 3, 4, 10} and {9, 8, 7, 6, 5, 11}. They also get an entry in Normals, copied from the ring they belong to, since that list promises one entry per vertex in the same order.

Two flat faces then close the body where the sweep begins and ends. Each one follows the profile through one vertex per ring and returns along the axis. Here they are {5, 0, 10, 11} for the start and {4, 9, 11, 10} for the end. The result is 12 vertices and 8 faces.

Winding is the part that is easy to get wrong. In a consistently wound solid each edge is walked once in each direction. The quad {5, 6, 1, 0} closes with the step from 0 to 5, so the start face has to go from 5 to 0, which means last ring to first. On the far side the last quad is {8, 9, 4, 3}, which walks 9 to 4, so the end face goes from 4 to 9. The axis edge is walked 10 to 11 by one cut face and 11 to 10 by the other, and the spokes in the caps pair up the same way. Every one of the 18 edges is then shared by exactly two faces in opposite directions.

I put the angle on the constructor and not on CreatePolyhedronData. TesselateProfile is public and fills Vertices on its own, so an angle given only to CreatePolyhedronData would leave the two entry points disagreeing about ring size. The instance already serves a single profile, as the header comment says, so a value fixed for its lifetime fits. Existing code such as RevolveShape creates the converter without arguments and passes Vertices and Faces to a FacetedBrep; a parameterless constructor that means a full turn keeps that working.

The full turn must stay exactly as it is, down to the last digit. With 360 the factor in the angle step is exactly 1 and the segment count is 16, so the step has the same value as before, the wrap branch runs, no axis vertex is added and the caps keep 16 indices. A sweep just under 360 is treated as open and gets 17 vertices per ring with two cut faces close together. That is geometrically true, and I prefer it to silently snapping to a full turn with some tolerance that nobody chose.

Angles outside the range are rejected up front. Zero or a negative sweep has no volume in this model, and more than a turn would overlap itself. Writing the test as a negated range also catches NaN, which would slip through two separate comparisons. I don't support sweeps in the other direction: they would reverse the winding of every face, and a caller can rotate the finished solid instead.

Some limits remain. A profile that yields only one ring already gives two coincident caps and no quads today, and a partial sweep of it is just as flat. With no ring at all, the bottom cap of a full turn already receives meaningless negative indices, while a partial sweep fails when it looks up the first ring's height. Both call for their own treatment of the profile, and I leave them alone. Since the coordinates are rounded to two decimals, an extremely small sweep can also collapse its points together.

A test should pin the 90 degree case with two rings: 12 vertices, 8 faces, the exact index arrays above, and as many normals as vertices. A check that every directed edge has its reverse exactly once is worth running for 90, 270 and 100 degrees, because it covers the reflex sector and the uneven split without hard-coding long arrays. An explicit 360 should match the parameterless converter in every vertex and face, and 0, -90, 361 and NaN should each throw ArgumentOutOfRangeException.

@@ -1,9 +1,12 @@
 /*
  * Turns a 2D profile into the faces of a solid of revolution about the Z axis. The profile is
  * first rotated so that it starts at the origin. Each later point, and points sampled along arcs,
- * is then swept into a ring of 16 vertices whose radius is its X and whose height is its Z. Quad
- * faces join each ring to the next one, and the first and last rings become end caps. The vertex,
- * normal and face lists only grow, so one instance serves one profile.
+ * is then swept into a ring of vertices whose radius is its X and whose height is its Z. A full
+ * turn gives closed rings of 16 vertices. A smaller sweep angle gives open rings, which hold one
+ * vertex more than they have segments. Quad faces join each ring to the next one, and the first
+ * and last rings become end caps. A partial sweep also gets two flat faces, one where the sweep
+ * starts and one where it stops, which meet on the axis. The vertex, normal and face lists only
+ * grow, so one instance serves one profile.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +21,57 @@
     public class RevolveProfileConverter
     {
         /// <summary>
-        /// Every GenerateVertices call adds a full ring, so the vertices lie in blocks of
-        /// SEGMENTS_COUNT, and Normals holds one entry per vertex in the same order.
+        /// Every GenerateVertices call adds a whole ring, so the vertices lie in blocks of one ring,
+        /// which is SEGMENTS_COUNT vertices for a full turn. For a partial sweep,
+        /// CreatePolyhedronData adds two vertices on the axis after the last ring. Normals holds
+        /// one entry per vertex in the same order.
         /// </summary>
         public List<global::Tekla.Common.Geometry.Vector3> Vertices { get; } = new List<global::Tekla.Common.Geometry.Vector3>();
         public List<global::Tekla.Common.Geometry.Vector3> Normals { get; } = new List<global::Tekla.Common.Geometry.Vector3>();
         public List<int[]> Faces { get; } = new List<int[]>();
 
+        /// <summary>
+        /// Number of segments in a full turn. A partial sweep uses a proportional share of them.
+        /// </summary>
         public const int SEGMENTS_COUNT = 16;
 
-        /// <summary>
-        /// Relies on Vertices holding whole rings. Each vertex outside the last ring gets a quad to
+        private const double FULL_TURN_DEGREES = 360.0;
+
+        private readonly double sweepAngle;
+        private readonly bool isFullTurn;
+        private readonly int sweepSegments;
+        private readonly int ringSize;
+
+        /// <summary>
+        /// Creates a converter that revolves the profile through a full turn.
+        /// </summary>
+        public RevolveProfileConverter() : this(FULL_TURN_DEGREES)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that revolves the profile from the X axis through the given angle.
+        /// </summary>
+        /// <param name="sweepAngle">Sweep in degrees, above 0 and up to 360.</param>
+        public RevolveProfileConverter(double sweepAngle)
+        {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(sweepAngle > 0 && sweepAngle <= FULL_TURN_DEGREES))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sweepAngle), sweepAngle,
+                    "The sweep angle must be above 0 and at most 360 degrees.");
+            }
+
+            this.sweepAngle = sweepAngle;
+            isFullTurn = sweepAngle == FULL_TURN_DEGREES;
+            // Rounded up, so a segment never spans more than it does in a full turn.
+            sweepSegments = (int)Math.Ceiling(SEGMENTS_COUNT * sweepAngle / FULL_TURN_DEGREES);
+            // An open ring needs a vertex at both of its ends.
+            ringSize = isFullTurn ? sweepSegments : sweepSegments + 1;
+        }
+
+        /// <summary>
+        /// Relies on Vertices holding whole rings. Each segment outside the last ring gets a quad to
         /// the ring after it, and each face is an index array into Vertices.
         /// </summary>
         public void CreatePolyhedronData(List<ProfilePoint> Profile)
@@ -38,46 +81,61 @@
             var pointCount = Vertices.Count;
             var used = new bool[pointCount];
 
-            for (var i = 0; i < pointCount - SEGMENTS_COUNT; i++)
+            for (var i = 0; i < pointCount - ringSize; i++)
             {
                 int nextIdx, nextIdxRow;
-                // The last vertex of a ring wraps to that ring's first vertex. For i = 15 this
-                // gives nextIdx 0 and nextIdxRow 16, so the face is {31, 16, 0, 15}; for i = 3 it
-                // is {19, 20, 4, 3}.
-                if (i % SEGMENTS_COUNT == SEGMENTS_COUNT - 1)
-                {
-                    nextIdx = i - SEGMENTS_COUNT + 1;
+                // In a full turn the last vertex of a ring wraps to that ring's first vertex. For
+                // i = 15 this gives nextIdx 0 and nextIdxRow 16, so the face is {31, 16, 0, 15};
+                // for i = 3 it is {19, 20, 4, 3}.
+                if (i % ringSize == ringSize - 1)
+                {
+                    // An open ring ends here, so no segment starts at its last vertex.
+                    if (!isFullTurn) continue;
+                    nextIdx = i - ringSize + 1;
                     nextIdxRow = i + 1;
                 }
                 else
                 {
                     nextIdx = i + 1;
-                    nextIdxRow = i + 1 + SEGMENTS_COUNT;
+                    nextIdxRow = i + 1 + ringSize;
                 }
 
                 var curIdx = i;
-                var curIdxRow = i + SEGMENTS_COUNT;
+                var curIdxRow = i + ringSize;
 
                 // The corners follow the same order in every quad, so all side faces have the same
                 // winding.
                 Faces.Add(new [] { curIdxRow, nextIdxRow, nextIdx, curIdx });
             }
 
-            var top = new int[SEGMENTS_COUNT];
-            var bot = new int[SEGMENTS_COUNT];
-            for (int i = 0; i < SEGMENTS_COUNT; i++)
+            // The cap of a partial sweep is a sector, so it has one more corner on the axis.
+            var capSize = isFullTurn ? ringSize : ringSize + 1;
+            var top = new int[capSize];
+            var bot = new int[capSize];
+            for (int i = 0; i < ringSize; i++)
             {
                 var idx0 = i;
-                var idx1 = pointCount - SEGMENTS_COUNT + i;
+                var idx1 = pointCount - ringSize + i;
 
                 top[i] = idx0;
                 // The last ring is stored in reverse, so the bottom cap winds the opposite way to
                 // the top cap, which uses ring 0 in order.
-                bot[SEGMENTS_COUNT - i - 1] = idx1;
+                bot[ringSize - i - 1] = idx1;
+            }
+
+            if (!isFullTurn)
+            {
+                top[ringSize] = AddAxisVertex(0);
+                bot[ringSize] = AddAxisVertex(pointCount - ringSize);
             }
 
             Faces.Add(top);
             Faces.Add(bot);
+
+            if (!isFullTurn)
+            {
+                AddCutFaces(pointCount / ringSize, top[ringSize], bot[ringSize]);
+            }
         }
 
         private int CheckPoint(int idx, bool[] used)
@@ -199,6 +257,42 @@
 
         #region Helper Methods
 
+        /// <summary>
+        /// Adds a vertex on the axis at the height of the given ring vertex, with the same normal,
+        /// and returns its index.
+        /// </summary>
+        private int AddAxisVertex(int ringVertexIdx)
+        {
+            Vertices.Add(new global::Tekla.Common.Geometry.Vector3(0.0, 0.0, Vertices[ringVertexIdx].Z));
+            Normals.Add(Normals[ringVertexIdx]);
+            return Vertices.Count - 1;
+        }
+
+        /// <summary>
+        /// Closes a partial sweep with two flat faces, which follow the profile through the first
+        /// and the last vertex of every ring and return along the axis.
+        /// </summary>
+        private void AddCutFaces(int ringCount, int topAxisIdx, int botAxisIdx)
+        {
+            var startCut = new int[ringCount + 2];
+            var endCut = new int[ringCount + 2];
+            for (int ring = 0; ring < ringCount; ring++)
+            {
+                // The two faces run in opposite directions, so that each edge shared with a side
+                // quad is walked the other way than in that quad.
+                startCut[ringCount - ring - 1] = ring * ringSize;
+                endCut[ring] = ring * ringSize + ringSize - 1;
+            }
+
+            startCut[ringCount] = topAxisIdx;
+            startCut[ringCount + 1] = botAxisIdx;
+            endCut[ringCount] = botAxisIdx;
+            endCut[ringCount + 1] = topAxisIdx;
+
+            Faces.Add(startCut);
+            Faces.Add(endCut);
+        }
+
         private void GenerateVertices(global::Tekla.Structures.Geometry3d.Point profilePoint)
         {
             global::Tekla.Common.Geometry.Vector3 normal;
@@ -223,12 +317,12 @@
             // and no normals.
             if ((profilePointXValue) == 0)
                 return;
-            var angle = 2 * Math.PI / SEGMENTS_COUNT;
-            for (int i = 0; i < SEGMENTS_COUNT; i++)
+            var angle = 2 * Math.PI * (sweepAngle / FULL_TURN_DEGREES) / sweepSegments;
+            for (int i = 0; i < ringSize; i++)
             {
                 // Coordinates are scaled by 1000 and rounded to two decimals. A point with X 0.05
                 // and Z 0.2 gives ring points on radius 50 at height 200, with one point every
-                // 22.5 degrees.
+                // 22.5 degrees in a full turn and at most that far apart in a partial sweep.
                 Vertices.Add(new global::Tekla.Common.Geometry.Vector3(Math.Round(profilePointXValue * Math.Cos(angle * i), 2),
                     Math.Round(profilePointXValue * Math.Sin(angle * i), 2), Math.Round(profilePoint.Z * 1000, 2)));
                 Normals.Add(normal);
